The console harness can only tap at fixed screen coordinates. That works when someone reads the printed bird positions and types them back, but not for a prepared command file piped into the game. Birds appear at places the script cannot know in advance, so a script cannot reliably hit one.

I want a command that taps a bird by its place in the printed bird list, at that bird's current screen position. If there is no such bird, it should say so instead of tapping. The existing commands and the printed screen report must stay exactly as they are.

Today Main understands three commands. "tap X Y" hands two parsed floats straight to Host.Tap and runs two frames. "key" presses a KeyCode. "wait" runs a number of frames. Anything else prints the usage line and skips the screen report. Print walks Host.objects. For each object that has a BoxCollider, provided a main camera exists, it projects the transform position through camera.WorldToScreenPoint and flips the y axis with Screen.height so the result matches the top-left origin that "tap" expects. It then prints "bird NAME at (X, Y) plays ..., can be hit" or "cannot be hit".

So the harness already knows where every bird is, but only an interactive user can act on that. A piped script has to commit to coordinates before the game has spawned anything. The birds' names are probably not useful handles either, because instances spawned from one prefab share a name such as "something(Clone)". The one stable thing a script can count on is the order of the printed list. Nothing happens between a Print and the next command: an unrecognised command does not run frames, and every recognised one prints after its frames. So the Nth bird line always describes the current Nth collider-bearing object in Host.objects.

I add "tap bird N", with N counted from 1 in that printed order. The command looks up the bird, taps its current screen point through the same Host.Tap call, and runs the same two frames as a coordinate tap. I considered matching by name and rejected it, because of the duplicate names. I also considered numbering the printed lines and rejected it, because that would change the report that people and scripts already read. The header comment and the usage line both mention the new command, so someone who types a wrong command learns that it exists.

The selection rule has to match Print exactly, or "bird 2" in the report and "tap bird 2" could mean different objects. I therefore pull the projection into a small ScreenPoint helper that both Print and the new lookup use: WorldToScreenPoint, then Screen.height minus y. I also add an IsBird test that checks for the BoxCollider the same way Print does. Print keeps its own cast, because it still needs box.enabled for the "can be hit" text. Its output stays identical: the format string, the culture and the {1:0} rounding are untouched, and only the source of the two numbers moves into the helper.

The lookup, BirdPoint, returns false when there is no main camera, when N is below 1, or when fewer than N birds exist. Print lists no birds without a camera, so the first rule matches what the report shows. On false, Main prints "no bird N on the screen" and continues without running frames or printing, the same way the usage branch behaves. A failed lookup then leaves the game state where the script expects it. Birds that cannot be hit are still tapped. The harness should report what the game does with that tap, not decide for it.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, in line with how Number parses floats. The new branch needs exactly three words, "tap" and "bird" as the first two. A plain "tap X Y" cannot collide with it, because Number("bird") fails, so the order of the two tap branches does not matter. I still place the new branch right after the coordinate tap for readability. The out parameters x and y, already declared for the coordinate tap, serve the new branch too. C# definite assignment is satisfied because BirdPoint assigns both on every path. The tap uses the unrounded projected point, not the whole pixels that were printed, so it lands where the game itself would place the bird.

Two examples. Today "tap bird 1" splits into three words. "tap" matches, but Number("bird") fails, and neither the "key" nor the "wait" branch applies, so the harness prints "commands: tap X Y, key Escape, wait S" and nothing else. With the change, say the first listed bird projects to screen y 500 on the 768-high screen. The harness taps at that bird's x and at 268, which is 768 minus 500, the same y the report showed. It runs two frames and prints the new screen, which probably shows blood or a changed animation. "tap bird 0" and "tap bird 9" with only three birds on screen both print the "no bird" message and leave the frame count untouched. "tap 10 20" behaves exactly as before.

A test should feed a scene with several collider objects and check three things. "tap bird 2" must reach Host.Tap with the same point Print reports for the second bird line. Out-of-range and non-numeric indices must produce, respectively, the "no bird" message and the usage line, without advancing frames. The bird lines from Print must be byte-for-byte unchanged.

Nothing else in the program should depend on these private helpers. Main, Number, Frames, Print and Asked keep their signatures, and the Host, HeyzapAds and GoogleMobileAdsDemoScript interfaces are used only as they already are.

@@ -1,6 +1,7 @@
 // Starts the game as the Unity player does: it loads the first scene, then reads commands from
 // standard input, one a line, and prints the screen after each:
 //   tap X Y    a tap at screen point X, Y (origin at the top left of the 1024 x 768 screen)
+//   tap bird N a tap where the Nth bird of the last printed list now is, counting from 1
 //   key Escape the Android back key
 //   wait S     S seconds of frames at 30 frames a second
 using System;
@@ -24,8 +25,20 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			float x, y, seconds;
 			KeyCode key;
+			int number;
 			if (words.Length == 3 && words[0] == "tap" && Number(words[1], out x) && Number(words[2], out y))
 			{
+				Host.Tap(x, y);
+				Frames(2);
+			}
+			else if (words.Length == 3 && words[0] == "tap" && words[1] == "bird"
+				&& int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				if (!BirdPoint(number, out x, out y))
+				{
+					Console.WriteLine("no bird " + number + " on the screen");
+					continue;
+				}
 				Host.Tap(x, y);
 				Frames(2);
 			}
@@ -40,7 +53,7 @@
 			}
 			else
 			{
-				Console.WriteLine("commands: tap X Y, key Escape, wait S");
+				Console.WriteLine("commands: tap X Y, tap bird N, key Escape, wait S");
 				continue;
 			}
 			Print();
@@ -50,6 +63,35 @@
 	static bool Number(string word, out float value)
 	{
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// A bird is what Print lists as one: an object with a box collider to be hit.
+	static bool IsBird(GameObject body)
+	{
+		return (BoxCollider)body.transform.GetComponent(typeof(BoxCollider)) != null;
+	}
+
+	// The screen point of an object, with the origin at the top left as tap expects.
+	static void ScreenPoint(Camera camera, GameObject body, out float x, out float y)
+	{
+		Vector3 point = camera.WorldToScreenPoint(body.transform.position);
+		x = point.x;
+		y = Screen.height - point.y;
+	}
+
+	// Finds the number-th bird, counting from 1 in the order Print lists them.
+	static bool BirdPoint(int number, out float x, out float y)
+	{
+		x = y = 0;
+		Camera camera = Camera.main;
+		if (camera == null || number < 1) return false;
+		foreach (GameObject body in Host.objects)
+		{
+			if (!IsBird(body) || --number > 0) continue;
+			ScreenPoint(camera, body, out x, out y);
+			return true;
+		}
+		return false;
 	}
 
 	static void Frames(int count)
@@ -68,9 +110,10 @@
 			if (body.name == "Blood(Clone)") blood++;
 			BoxCollider box = (BoxCollider)body.transform.GetComponent(typeof(BoxCollider));
 			if (box == null || camera == null) continue;
-			Vector3 point = camera.WorldToScreenPoint(body.transform.position);
+			float x, y;
+			ScreenPoint(camera, body, out x, out y);
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  bird {0} at ({1:0}, {2:0}) plays {3}, {4}", body.name,
-				point.x, Screen.height - point.y, body.transform.animation.playing, box.enabled ? "can be hit" : "cannot be hit"));
+				x, y, body.transform.animation.playing, box.enabled ? "can be hit" : "cannot be hit"));
 		}
 		if (blood > 0) Console.WriteLine("  blood " + blood);
 		Asked(Host.asked, ref engineSeen);
